Loading the config tables a second time can leave them in a mixed state. If the new bundle lacks a table, the rows from the earlier load stay, although the method's own summary says such a table is empty. If one table's text fails to parse, the tables handled before it already hold new rows while the rest hold old ones. After a load, the tables should reflect that bundle alone, with absent tables empty and still warned about. A load that fails should pass on its error as today and leave every table as it was.

Load walks the public instance fields declared on the class, looks up a TextAsset under each field's name, parses its text through JsonToClasses and writes the result into the field straight away. On a fresh instance with a complete bundle this is fine. The trouble starts when Load runs on an instance that already holds rows, because each field is then treated on its own, and nothing ties the outcome to one bundle.

The first fault is the missing-asset branch. It logs a warning and continues without touching the field. The Chinese summary above Load promises that a table absent from the bundle stays empty, and that holds only if the field was empty to begin with. The header comment admits the gap: the value stays whatever an earlier Load put there. So the two comments disagree on a reload, and the code follows the less useful one.

The second fault is the order of work. SetValue sits in the same statement as the parse, so every table that comes before a malformed one has already been replaced when Invoke throws. The exception leaves Load halfway, and the fields after that point keep their former contents. Config tables probably refer to each other by id, so a blend of two data sets is worse than either set whole, and it could surface later as an odd lookup failure far from the cause.

Take an instance where PetLevelUpList holds 40 rows from a first bundle, and a second bundle that has no asset of that name. Under the present lines the warning is logged and the list still has 40 rows afterwards. Under the new lines the same warning is logged and the list has 0 rows. On a first load the count is 0 either way, so start-up with an incomplete bundle behaves as it does now.

Now take a reload where MonsterDataList goes from 10 rows to 12, and a table visited after it contains broken JSON that makes the parser throw. Today MonsterDataList ends up with 12 rows while the broken table and all later ones keep their old rows. With the new lines MonsterDataList still has 10 rows when the exception reaches the caller, and so does every other field keep what it had. The exception is the same one that Invoke raises now, since I neither catch nor wrap it.

The cure for both is to separate reading from publishing. The loop collects a value for each field in a local dictionary keyed by FieldInfo, and a second loop writes them all once the first has finished. The parsing call itself stays as it is, with the same row type and the same text, so a table that parses today gets the same value. The second loop only assigns values, so no bundle access or parsing can interrupt it.

I considered two smaller remedies. Emptying all the fields at the top of Load would fix the stale rows, but it would make a parse failure worse, because the good old data would be gone as well. Catching the exception per table and carrying on would hide a broken table behind a log line and still publish a mixture. Saving the old values and restoring them on error would work, but it needs more code and has the fields pass through a wrong state in between.

For an absent table I put a new list in the dictionary, made with Activator from the field's own type, instead of calling Clear on the current one. A parsed table already arrives as a different object from the one it replaces, so anything that kept a reference to the old list sees the same thing in both cases: its old rows, untouched. Clearing in place would also break the rule that a failed load changes nothing. The comment above the loop already demands that each public field be a generic list, so creating one without arguments is safe.

There is one consequence for readers. EDActivityManager takes FirstBuyDataList[0], so after a reload from a bundle without that table it would hit an empty list, where today it would get an old row. That is already what a first load from such a bundle gives it, and the warning names the table, so I accept it. Managers that copied rows earlier probably need their own initialisation run again after a reload, exactly as before. The header and summary comments have to change too, since they describe the old rule for missing tables or say nothing about failure.

Tests should load twice on one instance. One case uses a second bundle without a previously filled table and expects an empty, non-null list plus the warning. Another uses a second bundle with one malformed table and expects the exception, with every field still being the same list object as before the call. Comparing all fields matters there, because reflection guarantees no particular field order. A plain single load with row counts guards the ordinary path.

@@ -2,9 +2,11 @@
  * Holds every config table as a public list field and fills them all in one pass from an asset
  * bundle. Load walks the public instance fields declared on this class, finds the TextAsset named
  * after each field, and turns its text into a list through JsonHelper.JsonToClasses, called by
- * reflection for the field's row type. A field whose asset is missing keeps its current value,
- * which is the empty list from its initializer unless an earlier Load replaced it. Anything
- * reading these lists sees only empty tables until Load has run on the instance.
+ * reflection for the field's row type. The parsed lists are held back until every table has been
+ * read and only then put into the fields, so a table that fails to parse leaves all fields as
+ * they were before the call. A field whose asset is missing gets a new empty list, also when an
+ * earlier Load had filled it. Anything reading these lists sees only empty tables until Load has
+ * run to its end on the instance.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// 全部配置表。数据包 "localdata" 里每张表是一个与字段同名的 TextAsset（行对象的 JSON 数组），
-/// Load 按字段名读入；各管理器在 InitLocalData 里读取这些列表。
+/// Load 按字段名读入，全部解析完才一起替换各字段；各管理器在 InitLocalData 里读取这些列表。
 /// </summary>
 public class LocalData : MonoSingleton<LocalData>
 {
@@ -186,12 +188,18 @@
     public List<UpgradeHeroTypeRewardData> UpgradeHeroTypeDataList = new List<UpgradeHeroTypeRewardData>();
     public List<UpgradeRewardLabelData> UpgradeReawrdLabelDataList = new List<UpgradeRewardLabelData>();
 
-    /// <summary>从数据包读入每张表（TextAsset 名 = 字段名）；包里没有的表保持为空并记警告</summary>
+    /// <summary>
+    /// 从数据包读入每张表（TextAsset 名 = 字段名）；包里没有的表置为空并记警告，
+    /// 即使之前的 Load 已填过该表。任何一张表解析出错时异常照常抛出，所有表保持调用前的内容。
+    /// </summary>
     public void Load(AssetBundle bundle)
     {
         // The parser is looked up once and then specialised per table inside the loop, so only one
         // reflection search is needed for all fields.
         MethodInfo toList = typeof(JsonHelper).GetMethod("JsonToClasses");
+        // The new value of every field is collected here first. The fields themselves stay
+        // untouched until the whole bundle has been read, so they never hold a mix of two bundles.
+        Dictionary<FieldInfo, object> loaded = new Dictionary<FieldInfo, object>();
         // DeclaredOnly keeps inherited public fields of the singleton and MonoBehaviour bases out
         // of the loop. Every public instance field declared here is treated as a table, so any new
         // one must be a generic list of a row type.
@@ -203,16 +211,28 @@
             if (table == null)
             {
                 // Missing tables are only logged, so loading goes on and the remaining fields are
-                // still filled.
+                // still filled. The table itself becomes empty, so that no rows of an earlier
+                // bundle survive. It gets a new list instead of a cleared one, because the current
+                // list must stay intact in case a later table fails to parse.
                 Debug.LogWarning("LocalData: no table " + field.Name);
+                loaded.Add(field, System.Activator.CreateInstance(field.FieldType));
                 continue;
             }
             // For example, MonsterDataList is a List<MonsterData>, so rowType is MonsterData and
             // the call below becomes JsonToClasses<MonsterData>(text).
             System.Type rowType = field.FieldType.GetGenericArguments()[0];
-            // The parser is static, so Invoke gets a null target. The field is replaced with
-            // whatever the call returns for the table text.
-            field.SetValue(this, toList.MakeGenericMethod(rowType).Invoke(null, new object[] { table.text }));
+            // The parser is static, so Invoke gets a null target. If it throws, Load ends here,
+            // before any field has been replaced.
+            object rows = toList.MakeGenericMethod(rowType).Invoke(null, new object[] { table.text });
+            loaded.Add(field, rows);
+        }
+
+        // Every table has been read without an error, so all fields can now change together. Each
+        // one is replaced with whatever the parser returned for its text, or with the new empty
+        // list if the bundle had no such table.
+        foreach (KeyValuePair<FieldInfo, object> entry in loaded)
+        {
+            entry.Key.SetValue(this, entry.Value);
         }
     }
 }
